When a checkout or transaction-result call fails inside the service, the framework's error details have nowhere to go. WellnessProgramPrepareCheckoutPaymentResponse, CheckoutPaymentResultResponse and PaymentTransactionResultResponse have no ResponseStatus, so a failed payment can read back with an empty ErrorMessage, as if nothing went wrong. These three should carry ResponseStatus, and ErrorMessage should give its message, or failing that its error code, whenever the service set no text of its own. Text the service does set must still win. RefundProductResponse and ExternalPaymentSendReversalResponse already have ResponseStatus, but should also be recognised through IHasResponseStatus.

The three checkout-side responses describe their outcome with two plain strings, Status and ErrorMessage. That works as long as the service code runs to the end and fills them. It does not work when the failure is reported the ServiceStack way, as a ResponseStatus object with an ErrorCode and a Message. None of the three classes has a property of that name, so a deserializer that meets one in the body has no member to put it in.

The result is silent rather than loud. ErrorMessage is an auto-property that nobody has assigned, so it reads null, which is also what it reads after a purchase that went well. For a payment that ambiguity matters: the buyer may be told nothing, or may try again, while the reason for the failure was in the response all along.

Take a body of {"ResponseStatus":{"ErrorCode":"ArgumentException","Message":"Transaction expired"}} read into CheckoutPaymentResultResponse. Today Status is null, ErrorMessage is null, and VoucherModel is an empty object because the constructor creates it, so the response even looks as if it brought a voucher. With the new members, ResponseStatus holds the two values and ErrorMessage reads "Transaction expired". The voucher is still the empty one, but the caller now has a clear sign not to trust it.

Now take {"Status":"Failed","ErrorMessage":"Card declined"}. Today ErrorMessage reads "Card declined". Under the new getter the stored text is not empty, so it is returned before ResponseStatus is considered, and the answer is the same. This ordering is the compatibility promise I care about most: wording the service chose for this payment is more specific than a general framework message, and it must never be replaced by one.

Adding ResponseStatus alone would be the smallest step, and it would stop the details from being dropped. I don't think it is enough. Code that handles these responses today can only know about ErrorMessage, since that is the only error text they offer, and it would go on reading null until every place that shows an error learned about the second property. Letting ErrorMessage fall back means existing readers benefit without being touched.

The opposite direction, filling ResponseStatus from ErrorMessage, is tempting for symmetry, but I leave it out. A ResponseStatus conventionally means that the request failed at the framework level, and some client code may treat its mere presence that way. Inventing one from a business message would change how an ordinary declined payment is handled. The fallback therefore runs one way only, and ResponseStatus stays null unless someone assigns it.

The rule has three steps. Stored text that is not empty wins, and a null ResponseStatus also returns the stored value as it is. Otherwise a non-empty Message is used. If that is missing too, the ErrorCode is used when there is one. A code such as "NotFound" is not pretty to show, but it tells a caller that something failed, and an empty string does not.

The edge worth care is a ResponseStatus that is present but blank, which some services send even on success. Message and ErrorCode are then both empty, and the getter hands back whatever was stored, null or "". I return the stored value rather than a fixed null, so that a response with ErrorMessage set to "" and no real error still reads "" and not something new. A successful purchase cannot acquire an error text this way.

The same rule is needed in three classes, so I want it written once. A common base class would do it, but these DTOs are flat, and ServiceStack contracts are generally easier to follow that way, since inherited members can surprise serializers and generated clients. A small internal static helper keeps every response self-contained and stays out of the public surface. Each class then needs only a private field behind ErrorMessage, which the serializer ignores because it works on public properties.

Because the fallback is evaluated in the getter and not in the ResponseStatus setter, the order of assignment doesn't matter. A body that lists ErrorMessage before ResponseStatus, or after it, ends in the same state, and so does server code that uses an object initializer. A setter that copied the message across would depend on order and could leave stale text behind if ResponseStatus were replaced later.

There is an effect on the wire that I accept knowingly. When one of these responses is serialized with a ResponseStatus that has a message and no text of its own, ErrorMessage is written out with that message as well. ServiceStack probably also starts to use these types for its error bodies, now that they have the property, where it used a generic error shape before; the ResponseStatus part should have the same form either way. When ResponseStatus is null, the JSON serializer probably omits it, so ordinary responses should look as they do now.

RefundProductResponse and ExternalPaymentSendReversalResponse have a milder version of the same gap. Both already expose ResponseStatus, yet neither declares IHasResponseStatus, so generic handling that asks for the interface passes over them. As an example, `response as IHasResponseStatus` on a refund response is null today and gives the response itself once the interface is declared. The existing property satisfies the interface, so no member changes there, and Result and Meta are left alone. They have no ErrorMessage, so the fallback has no part in them.

I leave Status out of this. It is a free string, and nothing in these classes says which values mean failure, so deriving one from ResponseStatus would be a guess that callers might compare against. After a framework error it stays null, as today. Two comments do need to follow the code: the one on the wellness response, which says that it has no ResponseStatus and that Status and ErrorMessage are the only outcome fields, and the header remark that the types hold data only apart from one constructor.

A test should pin the rule on each of the three responses: text of their own beats a ResponseStatus message, an empty text falls back to Message, a missing Message falls back to ErrorCode, and a blank or null ResponseStatus leaves the stored value as it was, null and "" alike. One JSON round trip with the expired-transaction body, with the properties in both orders, would cover deserialization. For the refund and reversal responses, it is enough to assert that they can be read through IHasResponseStatus and return the same ResponseStatus object that was assigned.

@@ -6,7 +6,9 @@
  * implements IZaldazoPaymentMethod and fixes PaymentMethodeType in a getter, so the method kind
  * follows from the class that is used. UserPaymentMethods gathers one instance of each kind into a
  * single object, and VoucherModel carries the purchased item's details in both result responses.
- * Apart from one constructor that creates a VoucherModel, these types hold data only.
+ * These types hold data only, apart from one constructor that creates a VoucherModel and the
+ * ErrorMessage getters of the checkout and transaction responses, which fall back to the error
+ * details in ResponseStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 namespace Zaldazo.Backend.Service.ServiceModel
 {
     #region Payment
+    #region Error reporting
+
+    /// <summary>
+    /// Holds the one rule that the ErrorMessage getters of the checkout and transaction responses
+    /// share, so that an error reported only through ResponseStatus is not read as no error.
+    /// </summary>
+    internal static class PaymentResponseError
+    {
+        /// <summary>
+        /// Text set by the service itself always wins. Without it the message of the response
+        /// status is used, then its error code. A blank response status leaves the stored text
+        /// as it is, whether that is null or empty.
+        /// </summary>
+        internal static string Resolve(string errorMessage, ResponseStatus responseStatus)
+        {
+            if (!string.IsNullOrEmpty(errorMessage) || responseStatus == null)
+            {
+                return errorMessage;
+            }
+
+            if (!string.IsNullOrEmpty(responseStatus.Message))
+            {
+                return responseStatus.Message;
+            }
+
+            return string.IsNullOrEmpty(responseStatus.ErrorCode) ? errorMessage : responseStatus.ErrorCode;
+        }
+    }
+
+    #endregion
+
     #region WellnessProgram checkout
 
     /// <summary>
@@ -41,14 +74,30 @@
     }
 
     /// <summary>
-    /// Has no ResponseStatus property, so Status and ErrorMessage are its only outcome fields, and
-    /// CheckoutPayModel stays null unless it is assigned.
-    /// </summary>
-    public class WellnessProgramPrepareCheckoutPaymentResponse
-    {
+    /// Status and ErrorMessage are filled by the service, while ResponseStatus carries errors
+    /// reported by the framework. CheckoutPayModel stays null unless it is assigned.
+    /// </summary>
+    public class WellnessProgramPrepareCheckoutPaymentResponse : IHasResponseStatus
+    {
+        private string _errorMessage;
+
         public string Status { get; set; }
         public WellnessProgramCheckoutPayModel CheckoutPayModel { get; set; }
-        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Reads the error from ResponseStatus when no text has been set here.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return PaymentResponseError.Resolve(_errorMessage, ResponseStatus);
+            }
+            set
+            {
+                _errorMessage = value;
+            }
+        }
+        public ResponseStatus ResponseStatus { get; set; }
         public CheckOutResultReturnDataTypeEnum checkOutResultReturnDataTypeEnum { get; set; }
     }
 
@@ -90,8 +139,10 @@
     }
 
 
-    public class CheckoutPaymentResultResponse
-    {
+    public class CheckoutPaymentResultResponse : IHasResponseStatus
+    {
+        private string _errorMessage;
+
         /// <summary>
         /// Creating VoucherModel here means a newly built response never starts with a null
         /// VoucherModel, so code that fills it can set its properties directly.
@@ -101,7 +152,22 @@
             VoucherModel = new VoucherModel();
         }
         public string Status { get; set; }
-        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Reads the error from ResponseStatus when no text has been set here. VoucherModel is
+        /// never null on a new response, so its presence alone does not mean success.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return PaymentResponseError.Resolve(_errorMessage, ResponseStatus);
+            }
+            set
+            {
+                _errorMessage = value;
+            }
+        }
+        public ResponseStatus ResponseStatus { get; set; }
         public PaymentProviderCodeEnum PaymentProviderCode { get; set; }
         public VoucherModel VoucherModel { get; set; }
     }
@@ -128,10 +194,26 @@
     /// VoucherModel, so both VoucherModel and ConsultationPurchaseModel are null until they are
     /// assigned.
     /// </summary>
-    public class PaymentTransactionResultResponse
-    {
+    public class PaymentTransactionResultResponse : IHasResponseStatus
+    {
+        private string _errorMessage;
+
         public string Status { get; set; }
-        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Reads the error from ResponseStatus when no text has been set here.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return PaymentResponseError.Resolve(_errorMessage, ResponseStatus);
+            }
+            set
+            {
+                _errorMessage = value;
+            }
+        }
+        public ResponseStatus ResponseStatus { get; set; }
         public VoucherModel VoucherModel { get; set; }
         public ConsultationPurchaseModel ConsultationPurchaseModel { get; set; }
         
@@ -553,7 +635,7 @@
         public string RefundReasonFriendly { get; set; }
     }
 
-    public class RefundProductResponse
+    public class RefundProductResponse : IHasResponseStatus
     {
         public ResponseStatus ResponseStatus { get; set; }
         public bool Result { get; set; }
@@ -582,7 +664,7 @@
         public string ReversalRequestReason { get; set; }
     }
 
-    public class ExternalPaymentSendReversalResponse
+    public class ExternalPaymentSendReversalResponse : IHasResponseStatus
     {
         public ResponseStatus ResponseStatus { get; set; }
         public bool Result { get; set; }
